An extension can mark a configuration item as required, but the flag only matters for number items. A required text item that the installer leaves empty, or fills with blanks, passes the apply with no error. The host then accepts a configuration that cannot work. Required text items should be reported when they are empty, just as empty required numbers are today.

The check that runs after the host's values are stored walks every attribute, but its first condition skips any attribute whose isNumber is false. Required is only read further along that same condition, so for text items it is never looked at. If a required text item is empty, or holds only whitespace, eDict gets no entry for it. handleApplyConfigurationItemsReturn then returns null when nothing else is wrong, and the host treats that as an apply with no errors. Numbers are handled differently: an empty required number does not hit the continue, Definition.getNumber returns null for it, and it is reported as CPLLCIO.MDM.InvalidNumber. The gap is the text side only.

I split the loop so non-number items get their own short branch. If such an item is Required and its stored Value is null, empty or whitespace, it is recorded in eDict, and in every case the branch continues without trying to parse a number. The number branch keeps its current condition, so an empty optional number is still accepted and an empty required one still gets InvalidNumber. Its message stays as it is. I don't reuse InvalidNumber for text, because that message would tell the installer the wrong thing. CPLLCIO.MDM offers no other message I can rely on here, so the text comes from a protected virtual RequiredMessage property. It returns a plain default, and a derived extension can override it to match its own wording or language.

The check reads the stored attribute values, not only the keys in values, just as the number check does. A required text item that was never filled in is therefore reported on every apply until it gets a value. That is the behaviour the existing comment describes for numbers, and I widen that comment to cover every item. The file header says only numbers out of range are recorded in eDict, so it needs to mention required items left empty as well. Changed marking is untouched. Clearing a required text item still sets Changed, and the apply now also returns an error for that item. The derived host extension calls base.ApplyConfigurationItems and then returns base.handleApplyConfigurationItemsReturn, so the new entries reach the host with no change on that side.

Take a required text item "Host" and the host sends "". Today the number loop skips it, eDict.Count is 0, and the apply returns null. With the new branch, eDict["Host"] is "A value is required." and a ConfigurationItemErrors with that one entry is returned. A value of "   " gives the same result. If the item is optional and sent as "", the result is null both before and after. A required number "Port" sent as "" still yields InvalidNumber under its own key.

A test should check four cases. An empty required text item produces the new message. A whitespace-only one does too. An optional empty text item yields no entry. An empty required number still yields InvalidNumber and not the new message.

@@ -1,7 +1,8 @@
 /*
  * The entity that the host loads for an extension. It holds the device, settings and configuration
  * items; ApplyConfigurationItems stores the host's values, marks the changed ones and records the
- * numbers out of range in eDict, which handleApplyConfigurationItemsReturn hands back to the host.
+ * numbers out of range and the required items left empty in eDict, which
+ * handleApplyConfigurationItemsReturn hands back to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// Errors of the current apply: item id to message.
         /// </summary>
         protected readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Message reported for a required text item that is empty; derived extensions may
+        /// override it to give their own wording.
+        /// </summary>
+        protected virtual string RequiredMessage
+        {
+            get { return "A value is required."; }
+        }
         protected string _licenseKey;
 
         protected CPLLCSDKExtensionBase(DriverControllerCreationArgs args, DriverImplementationResources resources, string module)
@@ -105,13 +114,21 @@
                 }
             }
 
-            // Every number item is checked, not only those in values, so a stored bad value is
-            // reported again on each apply.
+            // Every item is checked, not only those in values, so a stored bad value is reported
+            // again on each apply.
             foreach (KeyValuePair<string, CPLLCSDKExtensionAttribute> item in Attributes)
             {
+                // A required text item left empty is reported; an empty optional one is accepted.
+                if (!item.Value.isNumber)
+                {
+                    if (item.Value.Required && string.IsNullOrWhiteSpace(item.Value.Value))
+                        eDict[item.Key] = RequiredMessage;
+                    continue;
+                }
+
                 // An empty optional number is accepted; an empty required one falls through, fails
                 // to parse and is reported.
-                if (!item.Value.isNumber || (string.IsNullOrWhiteSpace(item.Value.Value) && !item.Value.Required))
+                if (string.IsNullOrWhiteSpace(item.Value.Value) && !item.Value.Required)
                     continue;
 
                 long? number = Definition.getNumber(item.Key);
